The wrappers that return a scalar, such as those recording a package deployment or creating a policy, each end with a hand-counted number giving the position of the final argument. The same number is typed separately in the sync and async forms and explained in a comment. Anyone who inserts or reorders a parameter has to recount and correct it in both, and the compiler notices nothing if they miss one. The position should be stated in one place per procedure, readable by argument name and shared by both forms. Method signatures and the values sent must stay as they are.

The scalar wrappers here all follow one shape. They call ExecuteScalar or ExecuteScalarAsync with a procedure name, an argument set built by ArgFactory, and a bare integer. The integer is the zero-based position of the method's last parameter: 10 for PackageDeployment_Id, 8 for PackagePromotion_Id, 2 for PolicyException_Id. Nothing in the code ties the number to the parameter. Only the comments do that, by spelling out the count.

There are eight such procedures, each with a sync and an async form, so sixteen bare numbers stand for eight facts. The number 4 appears for three unrelated procedures: PackageVersion_Id in the get-or-create call, Comment_Sequence in the comment upsert, and Policy_Id in the policy upsert. Reading `, 4);` alone says nothing about which argument is meant.

The cause is that a position is recorded as a count and not as a name. An int literal compiles whatever the argument list looks like. If it goes stale, the scalar helper is pointed at a neighbouring argument. I infer from the comments and the optional last parameter that the helper uses the position to find the argument whose value comes back, so a stale number probably yields the wrong value or a conversion failure at run time, well away from the mistake.

I want each procedure to have one ordered list of its arguments, by name, and both forms to take the position from it. A private enum does this with no machinery: its members number themselves from zero in declaration order, which is exactly the numbering the literals use. Casting the last member to int gives the position, and the call site then names the argument it means.

The obvious smaller step is one named constant per procedure, say a private const holding 10. That removes the duplication between the twins, but the 10 is still counted by hand and still needs a comment to justify it. With eleven arguments in the deployment recorder, counting is the part that goes wrong. An enum costs more lines, but it can be compared with the signature name by name.

I also consider taking the position from the argument set, as its length minus one. That would be shortest, but it depends on what ArgFactory returns, and these lines only pass that object along. It would also bake in the assumption that the wanted argument is always last. That holds for all eight today, but naming the member does not need it to hold.

Take Packages_RecordPackageDeployment as it stands. A call with Feed_Id 3, Package_Name "core" and no PackageDeployment_Id sends null for the last argument and passes 10. In the new form the enum starts at Feed_Id, which is 0, runs through Description_Text, which is 9, and ends at PackageDeployment_Id, which is 10. The cast gives 10, so the helper receives the same name, the same arguments and the same position.

The difference shows when the list grows. Suppose someone inserts a parameter before PolicyException_Id in the exception upsert. Today the literal stays 2 in both forms until someone fixes each, and 2 now means the inserted argument. With the enum, adding the new name before PolicyException_Id moves that member to 3, and both forms pass 3 with no edit to either position expression.

This does not make the mistake impossible. If the signature changes and the enum does not, the position is as stale as the literal would have been, and the compiler is still silent. What improves is that there is one place to update, it sits directly above the methods, and it repeats the parameter names, so a missing entry is visible in review. I say so in the comment on the deployment recorder, so that nobody takes the enum for an automatic check.

The enum members must carry exactly the parameter names and order of the signature. The promotion recorder is the one to watch: it puts Version_Text before Group_Name, while the deployment recorder has Group_Name before Version_Text. Neither swap would alter the final position, but a list in the wrong order would mislead the next person to insert something. I copy each list from its own signature and do not share lists between procedures that look alike.

Type compatibility needs a thought. An enum member cast to int is a constant expression, so it converts wherever the int literal did, including to a narrower integral parameter if the helper happens to declare one. No runtime lookup is involved, and no explicit member values are needed. I leave those out deliberately, since numbering the members would bring the hand counting back.

Visibility stays tight. The enums are private to the context, so nothing outside it can start to depend on them, and each is named after its procedure with an _Args suffix to avoid clashing with the methods. I put each one directly above its sync method and not in one block elsewhere, because the point is to see the list next to the signature it mirrors. Public signatures, optional defaults, return types and procedure names all keep their present form.

The comments have to move with the code. The sync summaries quote the literal and list the numbered positions, and most of the async ones say they keep the same literal. All of that would be false, so those sentences now refer to the enum, while the remarks about unparsed configuration strings, feed names and text ids stay. The async policy upsert comment mentions no number and stands as written. The file header also gains two lines on the convention, so that a new scalar wrapper follows it.

A test should pin the positions through the public methods, since the enums are private. The useful check is that the sync and async forms of each procedure return the value from the intended argument: 10 for the deployment recorder, 8 for the promotion recorder and the assessment type upsert, 5 for the string-keyed version lookup, 4 for the get-or-create, comment and policy calls, and 2 for the exception upsert. Against a test database, creating a policy and then updating it with the returned id would show a wrong position quickly.

@@ -6,6 +6,8 @@
  * procedure name and argument builder, so a change to one of a pair has to be mirrored in the
  * other. Policies_GetAllPolicyData is the only method with steps of its own: it reads six result
  * sets from one execution in a fixed order.
+ * Each scalar pair also shares a private enum, declared just above it, that lists the arguments
+ * in signature order. The position given to the scalar helper is read from that enum.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +61,42 @@
             await this.ExecuteNonQueryAsync("Packages_RecordPackageDelete", ArgFactory.Packages_RecordPackageDelete(Feed_Id, Group_Name, Package_Name, Version_Text, File_Type, DeletedOn_Date));
         }
         /// <summary>
+        /// Arguments of Packages_RecordPackageDeployment, in signature order.
+        /// </summary>
+        private enum Packages_RecordPackageDeployment_Args
+        {
+            Feed_Id,
+            Package_Name,
+            Group_Name,
+            Version_Text,
+            Application_Name,
+            Url_Text,
+            DeploymentTarget_Name,
+            Deployment_Date,
+            DeployedBy_User_Name,
+            Description_Text,
+            PackageDeployment_Id
+        }
+        /// <summary>
         /// Returns the scalar as a nullable int. PackageDeployment_Id is optional and defaults to
-        /// null. The trailing literal 10 is the zero-based position of PackageDeployment_Id in the
-        /// argument list: Feed_Id is 0 and Description_Text is 9. Every scalar wrapper in this
-        /// class pairs its literal with its final Id parameter the same way, so reordering or
-        /// inserting parameters breaks that pairing unless the literal changes with them.
+        /// null. The position passed last is that of PackageDeployment_Id in the argument list,
+        /// read from the enum above. Every scalar wrapper in this file pairs its enum with its
+        /// final parameter the same way. The compiler does not compare the two, so a parameter
+        /// that is inserted or moved has to be inserted or moved in the enum as well.
         /// </summary>
         public int? Packages_RecordPackageDeployment(int? Feed_Id, string Package_Name, string Group_Name, string Version_Text, string Application_Name, string Url_Text, string DeploymentTarget_Name, DateTime? Deployment_Date, string DeployedBy_User_Name, string Description_Text, int? PackageDeployment_Id = default)
         {
             return this.ExecuteScalar<int?>("Packages_RecordPackageDeployment", ArgFactory.Packages_RecordPackageDeployment(Feed_Id, Package_Name, Group_Name, Version_Text, Application_Name, Url_Text, DeploymentTarget_Name, Deployment_Date, DeployedBy_User_Name, Description_Text, PackageDeployment_Id)
-            , 10);
-        }
-        /// <summary>
-        /// Async twin of the deployment recorder. It keeps the same literal 10 and the same
-        /// argument order.
+            , (int)Packages_RecordPackageDeployment_Args.PackageDeployment_Id);
+        }
+        /// <summary>
+        /// Async twin of the deployment recorder. It reads the position from the same enum and
+        /// keeps the same argument order.
         /// </summary>
         public async Task<int?> Packages_RecordPackageDeploymentAsync(int? Feed_Id, string Package_Name, string Group_Name, string Version_Text, string Application_Name, string Url_Text, string DeploymentTarget_Name, DateTime? Deployment_Date, string DeployedBy_User_Name, string Description_Text, int? PackageDeployment_Id = default)
         {
             return await this.ExecuteScalarAsync<int?>("Packages_RecordPackageDeployment", ArgFactory.Packages_RecordPackageDeployment(Feed_Id, Package_Name, Group_Name, Version_Text, Application_Name, Url_Text, DeploymentTarget_Name, Deployment_Date, DeployedBy_User_Name, Description_Text, PackageDeployment_Id)
-            , 10);
+            , (int)Packages_RecordPackageDeployment_Args.PackageDeployment_Id);
         }
         /// <summary>
         /// The generic constraint lets callers pass any sequence of a type implementing
@@ -99,23 +118,37 @@
             await this.ExecuteNonQueryAsync("Packages_RecordPackageLicenses", ArgFactory.Packages_RecordPackageLicenses(PackageVersion_Id, Licenses_Table));
         }
         /// <summary>
+        /// Arguments of Packages_RecordPackagePromotion, in signature order.
+        /// </summary>
+        private enum Packages_RecordPackagePromotion_Args
+        {
+            Package_Name,
+            Version_Text,
+            Group_Name,
+            From_Feed_Name,
+            To_Feed_Name,
+            PromotedBy_User_Name,
+            Comments_Text,
+            New_Version_Text,
+            PackagePromotion_Id
+        }
+        /// <summary>
         /// The version and group come before the feed names, which here are names, not ids.
-        /// New_Version_Text and PackagePromotion_Id are optional and default to null. The literal 8
-        /// is the zero-based position of PackagePromotion_Id: Package_Name is 0 and
-        /// New_Version_Text is 7.
+        /// New_Version_Text and PackagePromotion_Id are optional and default to null. The scalar
+        /// position is that of PackagePromotion_Id in the enum above.
         /// </summary>
         public int? Packages_RecordPackagePromotion(string Package_Name, string Version_Text, string Group_Name, string From_Feed_Name, string To_Feed_Name, string PromotedBy_User_Name, string Comments_Text, string New_Version_Text = null, int? PackagePromotion_Id = default)
         {
             return this.ExecuteScalar<int?>("Packages_RecordPackagePromotion", ArgFactory.Packages_RecordPackagePromotion(Package_Name, Version_Text, Group_Name, From_Feed_Name, To_Feed_Name, PromotedBy_User_Name, Comments_Text, New_Version_Text, PackagePromotion_Id)
-            , 8);
-        }
-        /// <summary>
-        /// Async twin of the promotion recorder, with the same literal 8.
+            , (int)Packages_RecordPackagePromotion_Args.PackagePromotion_Id);
+        }
+        /// <summary>
+        /// Async twin of the promotion recorder, with the position from the same enum.
         /// </summary>
         public async Task<int?> Packages_RecordPackagePromotionAsync(string Package_Name, string Version_Text, string Group_Name, string From_Feed_Name, string To_Feed_Name, string PromotedBy_User_Name, string Comments_Text, string New_Version_Text = null, int? PackagePromotion_Id = default)
         {
             return await this.ExecuteScalarAsync<int?>("Packages_RecordPackagePromotion", ArgFactory.Packages_RecordPackagePromotion(Package_Name, Version_Text, Group_Name, From_Feed_Name, To_Feed_Name, PromotedBy_User_Name, Comments_Text, New_Version_Text, PackagePromotion_Id)
-            , 8);
+            , (int)Packages_RecordPackagePromotion_Args.PackagePromotion_Id);
         }
         /// <summary>
         /// The argument order carries meaning: the canonical id comes first and the duplicate
@@ -165,41 +198,63 @@
             return await this.ExecuteTableAsync<Tables.PackageVersionIds_Extended>("PackageVersionIds_GetInUse", ArgFactory.PackageVersionIds_GetInUse());
         }
         /// <summary>
+        /// Arguments of PackageVersionIds_GetOrCreatePackageVersionId, in signature order.
+        /// </summary>
+        private enum PackageVersionIds_GetOrCreatePackageVersionId_Args
+        {
+            PackageName_Id,
+            Package_Version,
+            Qualifier_Text,
+            CreateId_Indicator,
+            PackageVersion_Id
+        }
+        /// <summary>
         /// Identifies the version by a numeric PackageName_Id plus version and qualifier strings.
-        /// CreateId_Indicator and PackageVersion_Id are optional. The literal 4 is
-        /// PackageVersion_Id's zero-based position: PackageName_Id 0, Package_Version 1,
-        /// Qualifier_Text 2, CreateId_Indicator 3.
+        /// CreateId_Indicator and PackageVersion_Id are optional. The scalar position is that of
+        /// PackageVersion_Id in the enum above.
         /// </summary>
         public int? PackageVersionIds_GetOrCreatePackageVersionId(int? PackageName_Id, string Package_Version, string Qualifier_Text, YNIndicator? CreateId_Indicator = default, int? PackageVersion_Id = default)
         {
             return this.ExecuteScalar<int?>("PackageVersionIds_GetOrCreatePackageVersionId", ArgFactory.PackageVersionIds_GetOrCreatePackageVersionId(PackageName_Id, Package_Version, Qualifier_Text, CreateId_Indicator, PackageVersion_Id)
-            , 4);
-        }
-        /// <summary>
-        /// Async twin. The literal 4 and the argument order are the same as in the sync form.
+            , (int)PackageVersionIds_GetOrCreatePackageVersionId_Args.PackageVersion_Id);
+        }
+        /// <summary>
+        /// Async twin. The enum and the argument order are the same as in the sync form.
         /// </summary>
         public async Task<int?> PackageVersionIds_GetOrCreatePackageVersionIdAsync(int? PackageName_Id, string Package_Version, string Qualifier_Text, YNIndicator? CreateId_Indicator = default, int? PackageVersion_Id = default)
         {
             return await this.ExecuteScalarAsync<int?>("PackageVersionIds_GetOrCreatePackageVersionId", ArgFactory.PackageVersionIds_GetOrCreatePackageVersionId(PackageName_Id, Package_Version, Qualifier_Text, CreateId_Indicator, PackageVersion_Id)
-            , 4);
+            , (int)PackageVersionIds_GetOrCreatePackageVersionId_Args.PackageVersion_Id);
+        }
+        /// <summary>
+        /// Arguments of PackageVersionIds_GetPackageVersionId, in signature order.
+        /// </summary>
+        private enum PackageVersionIds_GetPackageVersionId_Args
+        {
+            PackageType_Name,
+            PackageGroup_Name,
+            Package_Name,
+            Package_Version,
+            Qualifier_Text,
+            PackageVersion_Id
         }
         /// <summary>
         /// Unlike the get-or-create above, this identifies the package by type, group and name
-        /// strings rather than a name id. The literal 5 matches PackageVersion_Id's zero-based
-        /// position after the five strings, numbered 0 to 4.
+        /// strings rather than a name id. The scalar position is that of PackageVersion_Id, which
+        /// follows the five strings in the enum above.
         /// </summary>
         public int? PackageVersionIds_GetPackageVersionId(string PackageType_Name, string PackageGroup_Name, string Package_Name, string Package_Version, string Qualifier_Text, int? PackageVersion_Id = default)
         {
             return this.ExecuteScalar<int?>("PackageVersionIds_GetPackageVersionId", ArgFactory.PackageVersionIds_GetPackageVersionId(PackageType_Name, PackageGroup_Name, Package_Name, Package_Version, Qualifier_Text, PackageVersion_Id)
-            , 5);
-        }
-        /// <summary>
-        /// Async twin of the string-keyed lookup, with the same literal 5.
+            , (int)PackageVersionIds_GetPackageVersionId_Args.PackageVersion_Id);
+        }
+        /// <summary>
+        /// Async twin of the string-keyed lookup, with the position from the same enum.
         /// </summary>
         public async Task<int?> PackageVersionIds_GetPackageVersionIdAsync(string PackageType_Name, string PackageGroup_Name, string Package_Name, string Package_Version, string Qualifier_Text, int? PackageVersion_Id = default)
         {
             return await this.ExecuteScalarAsync<int?>("PackageVersionIds_GetPackageVersionId", ArgFactory.PackageVersionIds_GetPackageVersionId(PackageType_Name, PackageGroup_Name, Package_Name, Package_Version, Qualifier_Text, PackageVersion_Id)
-            , 5);
+            , (int)PackageVersionIds_GetPackageVersionId_Args.PackageVersion_Id);
         }
         /// <summary>
         /// Only PgvdId_Text is required. Policy, project, assessment type, expiry date and user
@@ -245,22 +300,37 @@
             return await this.ExecuteTableAsync<Tables.PgvdAssessments_Extended>("PgvdAssessments_GetAssessments", ArgFactory.PgvdAssessments_GetAssessments(Vulnerability_Id));
         }
         /// <summary>
+        /// Arguments of PgvdAssessmentTypes_CreateOrUpdateAssessmentType, in signature order.
+        /// </summary>
+        private enum PgvdAssessmentTypes_CreateOrUpdateAssessmentType_Args
+        {
+            AssessmentType_Name,
+            Expiration_Days,
+            Severity_Code,
+            Color_Value,
+            AutoAssess_CVSS_Range,
+            Active_Indicator,
+            AutoAssess_Pvrs_Csv,
+            Description_Text,
+            AssessmentType_Id
+        }
+        /// <summary>
         /// The CVSS range and the Pvrs list arrive as strings and are forwarded unparsed, and
-        /// Color_Value is an int. The literal 8 is AssessmentType_Id's zero-based position:
-        /// AssessmentType_Name 0 through Description_Text 7.
+        /// Color_Value is an int. The scalar position is that of AssessmentType_Id in the enum
+        /// above.
         /// </summary>
         public int? PgvdAssessmentTypes_CreateOrUpdateAssessmentType(string AssessmentType_Name, int? Expiration_Days, string Severity_Code, int? Color_Value, string AutoAssess_CVSS_Range, YNIndicator? Active_Indicator, string AutoAssess_Pvrs_Csv, string Description_Text, int? AssessmentType_Id = default)
         {
             return this.ExecuteScalar<int?>("PgvdAssessmentTypes_CreateOrUpdateAssessmentType", ArgFactory.PgvdAssessmentTypes_CreateOrUpdateAssessmentType(AssessmentType_Name, Expiration_Days, Severity_Code, Color_Value, AutoAssess_CVSS_Range, Active_Indicator, AutoAssess_Pvrs_Csv, Description_Text, AssessmentType_Id)
-            , 8);
-        }
-        /// <summary>
-        /// Async twin of the assessment-type upsert, with the same literal 8.
+            , (int)PgvdAssessmentTypes_CreateOrUpdateAssessmentType_Args.AssessmentType_Id);
+        }
+        /// <summary>
+        /// Async twin of the assessment-type upsert, with the position from the same enum.
         /// </summary>
         public async Task<int?> PgvdAssessmentTypes_CreateOrUpdateAssessmentTypeAsync(string AssessmentType_Name, int? Expiration_Days, string Severity_Code, int? Color_Value, string AutoAssess_CVSS_Range, YNIndicator? Active_Indicator, string AutoAssess_Pvrs_Csv, string Description_Text, int? AssessmentType_Id = default)
         {
             return await this.ExecuteScalarAsync<int?>("PgvdAssessmentTypes_CreateOrUpdateAssessmentType", ArgFactory.PgvdAssessmentTypes_CreateOrUpdateAssessmentType(AssessmentType_Name, Expiration_Days, Severity_Code, Color_Value, AutoAssess_CVSS_Range, Active_Indicator, AutoAssess_Pvrs_Csv, Description_Text, AssessmentType_Id)
-            , 8);
+            , (int)PgvdAssessmentTypes_CreateOrUpdateAssessmentType_Args.AssessmentType_Id);
         }
         /// <summary>
         /// Deletes by a single nullable assessment type id.
@@ -289,23 +359,33 @@
             return await this.ExecuteTableAsync<Tables.PgvdAssessmentTypes>("PgvdAssessmentTypes_GetPgvdAssessmentTypes", ArgFactory.PgvdAssessmentTypes_GetPgvdAssessmentTypes(IncludeInactive_Indicator));
         }
         /// <summary>
+        /// Arguments of PgvdComments_CreateOrUpdateComment, in signature order.
+        /// </summary>
+        private enum PgvdComments_CreateOrUpdateComment_Args
+        {
+            PgvdId_Text,
+            Comment_Text,
+            CommentedBy_User_Name,
+            CommentedOn_Date,
+            Comment_Sequence
+        }
+        /// <summary>
         /// The comment is addressed by the text PgvdId_Text, but the delete below uses the numeric
-        /// Vulnerability_Id with the sequence. Comment_Sequence is optional, and its literal 4
-        /// matches its zero-based position after PgvdId_Text, Comment_Text, CommentedBy_User_Name
-        /// and CommentedOn_Date.
+        /// Vulnerability_Id with the sequence. Comment_Sequence is optional, and the scalar
+        /// position is its place in the enum above.
         /// </summary>
         public int? PgvdComments_CreateOrUpdateComment(string PgvdId_Text, string Comment_Text, string CommentedBy_User_Name, DateTime? CommentedOn_Date, int? Comment_Sequence = default)
         {
             return this.ExecuteScalar<int?>("PgvdComments_CreateOrUpdateComment", ArgFactory.PgvdComments_CreateOrUpdateComment(PgvdId_Text, Comment_Text, CommentedBy_User_Name, CommentedOn_Date, Comment_Sequence)
-            , 4);
-        }
-        /// <summary>
-        /// Async twin of the comment upsert, with the same literal 4.
+            , (int)PgvdComments_CreateOrUpdateComment_Args.Comment_Sequence);
+        }
+        /// <summary>
+        /// Async twin of the comment upsert, with the position from the same enum.
         /// </summary>
         public async Task<int?> PgvdComments_CreateOrUpdateCommentAsync(string PgvdId_Text, string Comment_Text, string CommentedBy_User_Name, DateTime? CommentedOn_Date, int? Comment_Sequence = default)
         {
             return await this.ExecuteScalarAsync<int?>("PgvdComments_CreateOrUpdateComment", ArgFactory.PgvdComments_CreateOrUpdateComment(PgvdId_Text, Comment_Text, CommentedBy_User_Name, CommentedOn_Date, Comment_Sequence)
-            , 4);
+            , (int)PgvdComments_CreateOrUpdateComment_Args.Comment_Sequence);
         }
         /// <summary>
         /// Requires both the numeric vulnerability id and the comment sequence. Neither has a
@@ -416,31 +496,50 @@
             await this.ExecuteNonQueryAsync("PgvdVulnerabilities_UpdateVulnerability", ArgFactory.PgvdVulnerabilities_UpdateVulnerability(PgvdId_Text, PackageVersionIds_Csv, GlobalPvrs_Category));
         }
         /// <summary>
-        /// The exception's configuration is a single string forwarded as is. The literal 2 is
-        /// PolicyException_Id's zero-based position, after Policy_Id (0) and
-        /// PolicyException_Configuration (1).
+        /// Arguments of Policies_CreateOrUpdateException, in signature order.
+        /// </summary>
+        private enum Policies_CreateOrUpdateException_Args
+        {
+            Policy_Id,
+            PolicyException_Configuration,
+            PolicyException_Id
+        }
+        /// <summary>
+        /// The exception's configuration is a single string forwarded as is. The scalar position
+        /// is that of PolicyException_Id in the enum above, not that of Policy_Id.
         /// </summary>
         public int? Policies_CreateOrUpdateException(int? Policy_Id, string PolicyException_Configuration, int? PolicyException_Id = default)
         {
             return this.ExecuteScalar<int?>("Policies_CreateOrUpdateException", ArgFactory.Policies_CreateOrUpdateException(Policy_Id, PolicyException_Configuration, PolicyException_Id)
-            , 2);
-        }
-        /// <summary>
-        /// Async twin of the exception upsert, with the same literal 2.
+            , (int)Policies_CreateOrUpdateException_Args.PolicyException_Id);
+        }
+        /// <summary>
+        /// Async twin of the exception upsert, with the position from the same enum.
         /// </summary>
         public async Task<int?> Policies_CreateOrUpdateExceptionAsync(int? Policy_Id, string PolicyException_Configuration, int? PolicyException_Id = default)
         {
             return await this.ExecuteScalarAsync<int?>("Policies_CreateOrUpdateException", ArgFactory.Policies_CreateOrUpdateException(Policy_Id, PolicyException_Configuration, PolicyException_Id)
-            , 2);
+            , (int)Policies_CreateOrUpdateException_Args.PolicyException_Id);
+        }
+        /// <summary>
+        /// Arguments of Policies_CreateOrUpdatePolicy, in signature order.
+        /// </summary>
+        private enum Policies_CreateOrUpdatePolicy_Args
+        {
+            Policy_Name,
+            PriorityOverride_Code,
+            OtherRules_Configuration,
+            RiskProfile_Configuration,
+            Policy_Id
         }
         /// <summary>
         /// The priority override and both configuration blocks are strings passed unparsed. The
-        /// literal 4 is Policy_Id's zero-based position, after the four strings numbered 0 to 3.
+        /// scalar position is that of Policy_Id, which follows the four strings in the enum above.
         /// </summary>
         public int? Policies_CreateOrUpdatePolicy(string Policy_Name, string PriorityOverride_Code, string OtherRules_Configuration, string RiskProfile_Configuration, int? Policy_Id = default)
         {
             return this.ExecuteScalar<int?>("Policies_CreateOrUpdatePolicy", ArgFactory.Policies_CreateOrUpdatePolicy(Policy_Name, PriorityOverride_Code, OtherRules_Configuration, RiskProfile_Configuration, Policy_Id)
-            , 4);
+            , (int)Policies_CreateOrUpdatePolicy_Args.Policy_Id);
         }
         /// <summary>
         /// Async twin of the policy upsert.
@@ -448,7 +547,7 @@
         public async Task<int?> Policies_CreateOrUpdatePolicyAsync(string Policy_Name, string PriorityOverride_Code, string OtherRules_Configuration, string RiskProfile_Configuration, int? Policy_Id = default)
         {
             return await this.ExecuteScalarAsync<int?>("Policies_CreateOrUpdatePolicy", ArgFactory.Policies_CreateOrUpdatePolicy(Policy_Name, PriorityOverride_Code, OtherRules_Configuration, RiskProfile_Configuration, Policy_Id)
-            , 4);
+            , (int)Policies_CreateOrUpdatePolicy_Args.Policy_Id);
         }
         /// <summary>
         /// Deletes a single policy exception by its nullable id.
